When a frame is stored on its host, a part that is null is skipped, so a value stored earlier under that part's name stays in the host's map. If a frame loses a part and is stored again, the old part remains beside the new data and can be read back as if it still belonged to the frame.

Callers that store a complete frame should be able to ask for such leftovers to be removed, and to learn which names were removed. Callers that ask for nothing must keep today's behaviour, and other layers' entries must stay untouched.

PersistOn passes each part of the frame to Write together with the part's name from layerInfo.DicNames. Write returns at once when the part is null, so it neither stores a value nor touches the one already in the map. The comment above the calls says so openly: a null part is skipped rather than removed, and any earlier value under its name stays.

That is harmless the first time a frame is stored, because nothing lies under the name yet. It matters when the same layer is stored again after a part has gone. The host's map is read first and then updated, so the leftover travels back into the entity with the fresh parts. A reader that looks under the same names then probably gets a frame made of new parts and one old part, with nothing to tell them apart.

Take a host whose map holds the XML text "old studs" under names.MiddleStudManager and "old sides" under names.SideSegments. The frame now has a null MiddleStudManager and a non-null SideSegments. Under the present lines the side segments are replaced, but "old studs" is still in the map when SetEntity runs. With removal switched on, the entry under names.MiddleStudManager is gone before the map is set, and that one name is reported to the caller.

I can't simply make removal the rule. A null part has two possible meanings: the frame no longer has it, or this particular TotalFrame object was never given it. Write sees only null and cannot distinguish the two. Removing in the second case would destroy good stored data, so the caller, who knows whether the frame is complete, has to decide.

The program creates the persistance object without arguments and calls PersistOn with the frame, its direct host and its layer info. That call has to compile and behave as it does now. I therefore leave the method's parameters alone and put the choice in a settable property, NullParts, on the object. Its type is an enum whose first member is Keep, so an object on which nobody sets the property gets Keep as its default value.

I prefer the enum to a bool because the choice deletes data, and NullPartHandling.Remove reads clearly at the place where it is set. An extra argument on PersistOn would also work, but it would then have to be passed through every Write call. With a property, Write only has to become an instance method, and the long run of calls stays as it is.

The removal belongs in the null branch of Write, because that is where the part's name and the fact that it is null come together. A separate pass that deletes all of the layer's names beforehand would need a second list of those names, and that list could drift away from the calls. Since only names taken from this layer reach Write, entries of the host's other layers are not affected, as long as their names differ, which the existing comment states.

Removal also deserves feedback, because stored data disappears from the document. The Remove method of IDictionary returns true only if the key was present, so I can record exactly the names that had a value. In the example above, if a further null part never had a stored value, its name is not recorded. RemovedPartNames then describes what changed on the host, not merely which parts were null.

The timing of that report needs care. The names are collected while the parts are being written, but the host changes only at SetEntity, which needs an open Revit transaction. If I exposed the collecting list directly, a failed SetEntity would leave names reported as removed although the host still holds them. I therefore collect in _takenOut and copy it to _removedPartNames only after SetEntity has returned.

Both lists are reset at the very start of PersistOn, before the check for null arguments. A call that returns early, or one that throws on the way, then reports an empty list instead of the names from the previous call. The published list is a new object each time, so a caller that keeps the result of one call does not see it change when the same persistance object is used for another host.

Some comments have to follow. The opening comment says only that a null part is left out, which is no longer the whole story. The class summary says this frame's names are overwritten, and now they may also be removed. The comment above the Write calls describes only the keeping behaviour, so it has to cover both choices. The summary of PersistOn should point to NullParts as well, since that is where a caller looks first. The stored format does not change: an absent name is already what a host has when a part was null from the start.

A test should store a frame with a MiddleStudManager, store it again with that part null, and check both choices. With Keep the old entry is still there and RemovedPartNames is empty. With Remove the entry is gone and the list holds just its name. It should also check that a second layer's entries survive the removal, that a null part without a stored value is not reported, and that a call with a null host after a successful removal leaves the list empty. A call outside a transaction is worth pinning down too, because there the list must stay empty although Write has already taken the name out of its copy of the map.

@@ -1,7 +1,8 @@
 /*
  * Stores a frame on its host: each part of the frame as XML under the frame's layer names in the
  * host's frame data map (WallFrameDataPerisistance), and the layer among the host's framed layers;
- * TotalFrameUtils.ReadLayerFrame reads the same names back. A part that is null is left out.
+ * TotalFrameUtils.ReadLayerFrame reads the same names back. A part that is null is left out;
+ * NullParts decides whether a value stored earlier under its name stays or is removed.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -12,17 +13,58 @@
 namespace LanmeNo.Revit.FramingExtensions4D.Classes.Peristance.Frame
 {
     /// <summary>
-    /// The host's map is read first and only this frame's names are overwritten, so entries stored
-    /// for the host's other layers stay in the same map.
+    /// What PersistOn does with a value stored earlier for a part that is null in the frame.
+    /// </summary>
+    public enum NullPartHandling
+    {
+        /// <summary>
+        /// The stored value stays, so a frame that carries only some of its parts does not wipe
+        /// the others.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// The stored value is removed, so no part outlives the frame it belonged to. Meant for a
+        /// frame that carries all of its parts.
+        /// </summary>
+        Remove
+    }
+
+    /// <summary>
+    /// The host's map is read first and only this frame's names are overwritten or removed, so
+    /// entries stored for the host's other layers stay in the same map.
     /// </summary>
     public class FramesToLayersAndPanelsPersistance
     {
+        // Names taken out of the map by the running call; published once the host has the map.
+        private readonly List<string> _takenOut = new List<string>();
+        private IReadOnlyList<string> _removedPartNames = new List<string>();
+
+        /// <summary>
+        /// Applies to every part of the frame that is null. Keep unless set otherwise.
+        /// </summary>
+        public NullPartHandling NullParts { get; set; }
+
+        /// <summary>
+        /// The names whose stored values the last PersistOn call removed from the host. A null part
+        /// that had no stored value is not listed. Empty when the call stored nothing.
+        /// </summary>
+        public IReadOnlyList<string> RemovedPartNames
+        {
+            get { return _removedPartNames; }
+        }
+
         /// <summary>
         /// Nothing is written when the frame, host or layer is null or no schema is available.
         /// SetEntity changes the document, so the call needs an open Revit transaction.
+        /// Values stored earlier for parts that are now null are treated as NullParts says.
         /// </summary>
         public void PersistOn(TotalFrame frame, Element host, HostObjectLayerForConfig layerInfo)
         {
+            // Reset before any return, so names from an earlier call are never taken for this one's.
+            _takenOut.Clear();
+            _removedPartNames = new List<string>();
+
             if (frame == null || host == null || layerInfo == null)
             {
                 return;
@@ -57,8 +99,8 @@
             // The names come from the layer, so frames of different layers sit side by side under
             // different keys.
             var names = layerInfo.DicNames;
-            // A part that is null here is skipped rather than removed, so any value stored earlier
-            // under its name stays in the map.
+            // A part that is null here writes nothing. With NullPartHandling.Keep any value stored
+            // earlier under its name stays in the map; with Remove that value is taken out.
             Write(map, names.SideSegments, frame.SideSegments);
             Write(map, names.VerticalFrameSegmentGroups, frame.VerticalSegmentGroups);
             Write(map, names.MiddleStudManager, frame.MiddleStudManager);
@@ -99,12 +141,23 @@
             // map.
             entity.Set(field, map);
             host.SetEntity(entity);
+
+            // Only now are the names really gone from the host. The copy keeps the published list
+            // unchanged when this object is used again.
+            _removedPartNames = new List<string>(_takenOut);
         }
 
-        private static void Write(IDictionary<string, string> map, string name, object part)
+        private void Write(IDictionary<string, string> map, string name, object part)
         {
             if (part == null)
             {
+                // Remove returns false for a name that is not in the map, so only names that had a
+                // stored value are noted.
+                if (NullParts == NullPartHandling.Remove && map.Remove(name))
+                {
+                    _takenOut.Add(name);
+                }
+
                 return;
             }
 
